The hard-currency cap on rewarded ads is written as a literal 200 in both the Tapjoy and the AdColony reward handlers. A designer cannot raise it for a promotion or drop it without editing two separate callbacks, which can easily fall out of step. The cap should be one setting on the ads controller, 200 by default, with a way to turn it off entirely.

Today both reward paths clamp on their own. In the Tapjoy spend-success handler, `currencyPoints.Value > 200` resets the shared `currencyPoints` to 200 before it is added to `Env.user.hcAmount`. The AdColony `OnV4VCResult` lambda does the same to `amount`. The header comment and both inline comments repeat the number 200. The limit is a gameplay-economy value, like the interstitial delays, but those delays are already public fields (`firstFullScreenAdDelay`, `fullScreenAdPeriod`) that the rest of the program can tune through `Env.ads`. The cap is the odd one out. Because it is copied in two places, changing one path and forgetting the other would let one network pay out more than the other.

I want a public `maxRewardPerGrant` field next to the delay fields, defaulting to 200, and one private `ClampReward` helper that both handlers call. A value of 0 or less means no cap. Zero is a natural sentinel here, because a cap of zero would mean "grant nothing". Nobody would configure that on purpose, since it is better done by not showing the offer at all. I could write the comparison inline twice against the field, but the helper keeps the off-switch rule in one place, so the two networks cannot drift again. Keeping the field an `int` matches `hcAmount` and the amounts the callbacks deliver.

The handlers are closures created in `InitTapjoy` and `InitAdColony`, but they read `maxRewardPerGrant` through `this` each time they fire. So changing the field after `InitAds` takes effect on the next grant, and no re-initialisation is needed. The Tapjoy flow otherwise stays as it is. Points are still spent in full through `SpendTapPoints`, the clamped value is credited, logged with `TapjoyMoneyEvent`, shown in the pop-up and then reset to 0. The AdColony path still returns early on a failed view before any clamping. The comments mentioning 200 need rewording so they stay true when the field differs from its default, and that includes the file header.

Examples with the default 200: a Tapjoy balance of 350 is spent entirely and 200 is credited, exactly as now. An AdColony reward of 150 credits 150, as now. With `maxRewardPerGrant` set to 0, the same 350 Tapjoy points credit 350, where the present code would credit 200. With it set to 500, an AdColony reward of 600 credits 500.

A test should pin down four behaviours of the clamp. It must be the identity below the cap and return the cap above it. It must be the identity for any amount when the cap is 0 or negative. At the boundary, an amount equal to the cap must pass through unchanged, matching today's strict `>` comparison.

@@ -2,7 +2,8 @@
  * Sets up three ad networks and grants hard currency for rewarded ads. InitAds must run first. It
  * registers the Tapjoy callbacks, sets the AdColony rewarded-video handler, initializes Chartboost
  * and starts the interstitial timer that ShowDelayedFullScreenAd checks. A Tapjoy or AdColony
- * reward is capped at 200 per grant and added to Env.user.hcAmount. Each grant is also logged to
+ * reward is capped at maxRewardPerGrant (200 by default, no cap when 0 or less) per grant and
+ * added to Env.user.hcAmount. Each grant is also logged to
  * analytics, shown in a localized pop-up and refreshed in the shop UI.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 		public float firstFullScreenAdDelay = 7 * 60;
 		public float fullScreenAdPeriod = 5 * 60;
 		private float _nextFullScreenAdTime;
+		
+		/// <summary>
+		/// Most hard currency credited for one Tapjoy or AdColony grant. A value of 0 or less
+		/// turns the cap off and credits the full amount.
+		/// </summary>
+		public int maxRewardPerGrant = 200;
+		
+		private int ClampReward(int amount) {
+			if(maxRewardPerGrant > 0 && amount > maxRewardPerGrant) {
+				return maxRewardPerGrant;
+			}
+			return amount;
+		}
 		
 		public void InitAds() {
 			InitTapjoy();
@@ -68,11 +82,9 @@
 			TapjoyPlugin.getTapPointsFailed += () => { };
 			
 			TapjoyPlugin.spendTapPointsSucceeded += (int points) => {
-				// Example: 350 earned points are all spent through SpendTapPoints, but only 200
-				// are credited.
-				if(currencyPoints.Value > 200) {
-					currencyPoints = 200;
-				}
+				// Example: with the default cap, 350 earned points are all spent through
+				// SpendTapPoints, but only 200 are credited. With the cap off all 350 are.
+				currencyPoints = ClampReward(currencyPoints.Value);
 				Env.user.hcAmount += currencyPoints.Value;
 				Env.analytic.TapjoyMoneyEvent(currencyPoints.Value);
 				PopUps.InfoMsgBox(string.Format(LocalizationUtil.Localize("#get_tapjoy_points"), currencyPoints.Value), null);
@@ -129,12 +141,10 @@
 			});
 			
 			// Assignment replaces any earlier handler. A failed view grants nothing, and amounts
-			// above 200 are clamped before crediting.
+			// above maxRewardPerGrant are clamped before crediting unless the cap is turned off.
 			AdColony.OnV4VCResult = (success, currency, amount) => {
 				if(!success) return;
-				if(amount > 200) {
-					amount = 200;
-				}
+				amount = ClampReward(amount);
 				Env.user.hcAmount += amount;
 				Env.analytic.AdColonyMoneyEvent(amount);
 				PopUps.InfoMsgBox(string.Format(LocalizationUtil.Localize("#get_adcolony_points"), amount), null);
